Generic parameters can only be sorted by name today. The position they are declared at plays no part, so a list declared as TSource, TKey comes out as TKey, TSource, and that is wrong wherever the declared order carries meaning. Callers should be able to ask for declaration order when they sort a collection of generic parameters. Equal positions should give a predictable result that does not depend on the current culture, parameters without a name should not break it, and anything else in the collection should go to the end. The default sort stays by name.

A generic parameter carries a position as well as a name, yet the only ordering the class offers is CompareTo, which returns this.Name.CompareTo(parameter.Name) for another generic parameter and -1 for anything else. The position never enters into it. Any sort that relies on the default comparison therefore gives an alphabetical list, and a caller who wants the parameters as they were declared has to write a comparison by hand.

For generic parameters this matters more than for most named things, because arguments are matched to them by position. Take a method declared with TSource at position 0 and TKey at position 1. CompareTo on TSource with TKey as the argument gives a positive number, since S comes after K, so the sorted list reads TKey, TSource. Arguments paired with that list one by one would land on the wrong parameters.

The obvious shortcut is to make CompareTo look at the position first. I don't want that. It is the default order, and lists that are sorted alphabetically today would silently change. I also know of callers that set Name and Owner on a new parameter and leave Position alone, so the default order would start to depend on a value that not everyone fills in. Declaration order should be something a caller asks for.

An IComparer is the natural shape for that. The framework's sort methods on arrays and array lists already accept one, and its Compare takes two objects, just as CompareTo here takes an object. I expose a single shared instance through a static property, PositionOrder, backed by a private static readonly field. The comparer holds no state, so sharing it is safe, and the class that implements it can stay private and nested. The only new import is System.Collections.

Within the comparer the position decides first. With TSource at 0 and TKey at 1, Compare gives a negative number and TSource stays in front, which is the result that was missing. I compare the two positions with CompareTo on the integers and not by subtracting them. Real positions are small, but subtraction can overflow for extreme values and flip the sign, and avoiding that costs nothing.

Ties need a decision. Two parameters share a position when they belong to different owners, or when nobody has set the position and both are still at 0. The framework's sort is not stable, so returning 0 for every tie would let such items come out in any order. I fall back to the name, and I use string.CompareOrdinal for it because the existing name comparison follows the current culture. An order meant to reflect a declaration should not vary with the machine's regional settings.

That choice has a small consequence worth stating. For two parameters at position 0 named a and B, an ordinary culture-sensitive comparison puts a first, while the ordinal one puts B first because capitals have lower code values. The two orders can therefore disagree on names of mixed case. I accept that, since the name is only a tie-breaker here and predictability counts for more than alphabetical niceness.

Names that are not set are the other edge. CompareTo calls a method on this.Name, so an unnamed parameter fails there, and the comment in GetHashCode warns that the name must be set before hashing or sorting. string.CompareOrdinal accepts null and places it before any text, so an unnamed parameter at position 0 sorts ahead of a T at position 0, and two unnamed ones compare as equal. The warning then holds only for hashing and for sorting with CompareTo, so I narrow it to say so.

Mixed collections should behave in a way that matches what is there. CompareTo returns -1 for an object that is not a generic parameter, which puts that object behind the parameter. The comparer keeps the same direction and makes it symmetric: a parameter against something else gives -1, the reverse gives 1, and two foreign objects give 0. Null counts as foreign and goes to the end too. Without the symmetric half a sort could receive contradictory answers for the same pair.

There is one difference in what counts as a parameter. CompareTo accepts anything that implements IGenericParameter, whereas the comparer looks for the GenericParameter class itself, where I am sure Position is available. If another implementation of the interface exists elsewhere, its objects would go to the end of the list. That is probably harmless, because this class is the one that callers create, but it still has to be checked, and the comment by the property should state the limit plainly.

I considered taking the owner into account so that a mixed list would be grouped per declaring type or method. I know of no meaningful order between owners, and inventing one would only hide the question. The comparer is meant for the parameters of one owner, and with several owners it simply interleaves them by position. The note beside the property should say that, and the summary at the top of the file has to distinguish the default sorting, which uses the name, from this second order.

Tests should pin down the TSource and TKey pair under both orders, so that the default stays alphabetical while PositionOrder keeps the declaration. They should also cover equal positions decided by name, with a mixed-case pair to hold the ordinal rule, and a sort in which one parameter has no name. A list containing a plain string and a null should end with those two. Finally, comparing each pair in both directions should give opposite signs, because a sort relies on exactly that.

@@ -2,11 +2,14 @@
  * Describes a declared generic parameter by owner, position, name, variance, constraints and
  * custom attributes. Both collections are created on first read, so callers always get a list to
  * add to. Resolve always returns null. Equality goes to the shared comparison helper, while
- * hashing, sorting and text all use Name.
+ * hashing, default sorting and text all use Name. PositionOrder is a second sort order for
+ * callers that need parameters as they are declared: by Position, and by Name only where
+ * positions are equal.
  */
 namespace Reflector.CodeModel.Memory
 {
     using System;
+    using System.Collections;
 
     public class GenericParameter : IGenericParameter
     {
@@ -17,6 +20,9 @@
         private GenericParameterVariance variance;
         private ITypeCollection constraints;
         private ICustomAttributeCollection attributes;
+
+        // The comparer holds no state, so one instance serves every caller.
+        private static readonly IComparer positionOrder = new PositionComparer();
         #endregion
 
         #region IType Members
@@ -111,6 +117,17 @@
         }
         #endregion
 
+        #region Sort Orders
+        // Sorts parameters in declaration order instead of by name, for use with methods such as
+        // ArrayList.Sort and Array.Sort. It is meant for the parameters of a single owner; those
+        // of several owners are interleaved by position. Only GenericParameter instances are
+        // ordered, and everything else goes to the end.
+        public static IComparer PositionOrder
+        {
+            get { return positionOrder; }
+        }
+        #endregion
+
         #region Object Overrides
         public override bool Equals(object obj)
         {
@@ -122,7 +139,8 @@
 
         public override int GetHashCode()
         {
-            // Name must be set before hashing or sorting, since both call it directly.
+            // Name must be set before hashing or sorting with CompareTo, since both call it
+            // directly. PositionOrder also accepts parameters without a name.
             return this.Name.GetHashCode();
         }
 
@@ -142,11 +160,49 @@
             {
                 // String.CompareTo is culture-sensitive, so the order follows the current
                 // culture's rules for names; objects that are not generic parameters sort after
-                // this one.
+                // this one. PositionOrder gives declaration order instead.
                 return this.Name.CompareTo(parameter.Name);
             }
 
             return -1;
+        }
+        #endregion
+
+        #region Position Comparer
+        private sealed class PositionComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == y) return 0;
+
+                GenericParameter left = x as GenericParameter;
+                GenericParameter right = y as GenericParameter;
+                if (left == null || right == null)
+                {
+                    return CompareForeign(left, right);
+                }
+
+                // Compared rather than subtracted, so extreme values cannot overflow and turn the
+                // order around.
+                int result = left.Position.CompareTo(right.Position);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Positions are equal across owners or when they were never set. The ordinal
+                // comparison keeps the result independent of the culture and accepts null names.
+                return string.CompareOrdinal(left.Name, right.Name);
+            }
+
+            // At least one argument is null here, standing for an object that is not a
+            // GenericParameter. Such objects sort last, as they do in CompareTo.
+            private static int CompareForeign(GenericParameter left, GenericParameter right)
+            {
+                if (left == null && right == null) return 0;
+
+                return (left != null) ? -1 : 1;
+            }
         }
         #endregion
     }
